The high school graduate choice offers Yes, No and GED as alternatives, but only a sighted user can tell. To a screen reader the three are plain text views: nothing says that they are options of one question, and an option that is not picked is not described as such. Each should be presented as a radio button that is checked or not checked, following the selection on screen. When the value already shown arrives again, the picked option should not be cleared and picked anew, so it is not spoken twice. Appearance and selection rules stay as they are.

The three choices are TextView instances, and the only thing that distinguishes the picked one is its Selected flag. That flag is enough for drawing, since the background or text colour probably follows it. For an accessibility service it is thin. Android describes each view as a text view and passes on selected for the one that is picked. For the other two it passes on nothing that a user would hear as "this is an option, and it is not chosen".

The cause is that these views behave like a radio group without being one. In each defined case at most one is selected, and picking another replaces it, yet that rule lives entirely in the fragment's code. The platform has a vocabulary for exactly this: a class name of android.widget.RadioButton, a checkable flag and a checked flag. The need is to fill those in from what the fragment already knows.

The obvious alternative is to turn the views into real RadioButton widgets inside a RadioGroup. I decide against it here. It means changing the layout and its styling, and RadioButton toggles itself on tap, while here the selected state follows the view model through the binding. Two owners of the same state invite disagreement. Keeping the TextViews and only describing them differently leaves the visual side and the direction of the binding alone.

So I give each button an accessibility delegate. It first lets the base class do its normal work, which keeps the text, the click action and the selected flag that Android fills in. Then it sets the class name, marks the node as checkable and takes checked from the host's Selected. Reading the flag at the moment of the query means there is no second copy of the state to keep in step. The delegate has no fields for the same reason, and one instance can serve all three buttons.

The same description goes on the accessibility events as well as on the node. A service may react to a click or selection event using the data in the event itself, and an event that still says text view while the node says radio button would be inconsistent. Events have no checkable flag to set, so there the class name and the checked value are what matters.

Order matters in OnCreateView. Applying the binding set pushes the current view model value straight into the property setter, which selects a button. I attach the delegate right after the three lookups and before the binding set is created, so even that first selection goes through views that already describe themselves properly. Both the attaching and the clearing walk the same three buttons, so I put that array in one private member instead of writing it out twice. It builds the array on each access, which is trivial for three references and always reflects the views found most recently, should the fragment create its view again.

The clearing loop needs attention too. At present it sets Selected to false on all three buttons and then sets it to true on the target. Visually that is harmless, because nothing is drawn in between. For accessibility it is not: Android sends a selection event whenever a view goes from unselected to selected. Take HighSchoolGraducateTypes.Yes arriving while Yes is already shown. Today BtnYes goes from true to false and back to true, which a screen reader may speak as a fresh selection. With the target skipped in the loop, BtnYes is assigned true while it is already true, Android treats that as no change, and no event is sent.

A real change keeps its order. If No is shown and Yes arrives, the loop clears BtnNo and BtnGED, and only afterwards is BtnYes set, so there is no instant in which two options both report as checked. Under the present lines the nodes then read as three text views, with BtnYes selected. Under the new ones they read as three radio buttons: BtnYes checked, BtnNo and BtnGED not checked. For Undefined the helper is called without an argument, toSelect is null, no button is skipped, and all three report as not checked, which is the right description of an unanswered question.

One side effect I accept is that the picked node carries both selected and checked, so some screen readers may say both words. I could force selected to false on the node, but anything that reads that flag today, such as a UI test, would then see a different answer. I also do not add a position such as first of three, because that relies on collection information on a parent view, and how the layout nests these buttons still has to be checked.

A test on a device should pin down the node info of each button for Yes, No, GED and Undefined: the class name, checkable being true, and checked matching Selected. A second one should push Yes twice and assert that BtnYes sends no selection event the second time. A manual pass with TalkBack is worthwhile too, because the exact wording is up to the service.

@@ -3,10 +3,14 @@
  * the view model's HighSchoolState through a binding to this fragment's own property. The property
  * only works in one direction: its getter always returns Undefined, and its setter marks the
  * button that matches the value, or none.
+ *
+ * To a screen reader the three buttons present themselves as radio buttons, so that the picked
+ * one is described as checked and the others as not checked.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Express.Droid.Fragments;
 using Express.Droid.Presenters;
@@ -30,6 +34,12 @@
         private TextView BtnNo;
         private TextView BtnGED;
 
+        /// <summary>
+        /// The alternatives of the one question. Only usable once OnCreateView has found the
+        /// buttons.
+        /// </summary>
+        private TextView[] ChoiceButtons => new TextView[] { BtnYes, BtnNo, BtnGED };
+
         public HighSchoolGraducateTypes HighSchoolState
         {
             get => HighSchoolGraducateTypes.Undefined;
@@ -46,6 +56,14 @@
             BtnYes = view.FindViewById<TextView>(Resource.Id.btnHighSchoolYes);
             BtnNo = view.FindViewById<TextView>(Resource.Id.btnHighSchoolNo);
             BtnGED = view.FindViewById<TextView>(Resource.Id.btnHighSchoolGED);
+
+            // Attached before the binding is applied, so that the first selection already comes
+            // from buttons that describe themselves as radio buttons.
+            var choiceDelegate = new ChoiceAccessibilityDelegate();
+            foreach (TextView button in ChoiceButtons)
+            {
+                button.SetAccessibilityDelegate(choiceDelegate);
+            }
                      
             var set = this.CreateBindingSet<EducationHighSchoolViewFragment, EducationHighSchoolViewModel>();
             // Apply pushes the current view model value into the setter straight away, which is
@@ -58,9 +76,14 @@
 
         private void DeselectAllButtonsExcept(TextView toSelect = null)
         {
-            foreach (TextView button in new TextView[] {BtnYes, BtnNo, BtnGED })
+            // The button to select is left alone here: clearing and setting it again would send
+            // a new selection event to screen readers each time the same value arrives.
+            foreach (TextView button in ChoiceButtons)
             {
-                button.Selected = false;
+                if (button != toSelect)
+                {
+                    button.Selected = false;
+                }
             }
 
             // Called without an argument, it leaves every button unselected.
@@ -89,6 +112,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes a choice button to accessibility services as a radio button that is checked
+        /// when the button is selected. It holds no state, so all buttons can share one instance.
+        /// </summary>
+        private class ChoiceAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = host.Selected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = host.Selected;
+            }
+        }
         
     }
 }
